When the lead changes hands in gladiator mode, the shine jumps to the new leader between one tick and the next, so players easily lose track of who now leads. It should travel quickly and visibly from the old leader to the new one, while the first leader still gets it at once.

Tick sets the shine's position straight to the leader's position plus an offset of 1 on z, with no memory of where the shine was. SetLeader shrinks the old leader, stores the new one and grows it. The next Tick therefore places the shine on the new player, however far away that player stands. The size change marks the two players, but nothing links them on screen.

I want a short handover of a quarter of a second. SetLeader is the right place to start it, because it is where the old leader is replaced and the shine is still at its last position. Tick then blends from that remembered point to the new leader's current position. Moving at a fixed speed would be simpler, but the shine could then trail a fast leader even when no handover is under way, and a long distance would take longer. A timed blend always ends on the leader, and plain following stays exact afterwards.

Take a shine at x = 0 and a new leader standing at x = 10, with ticks of 0.05 seconds. Today the first tick after the change puts the shine at x = 10. With the handover, 0.20 of 0.25 seconds remain after that tick, so the shine is at about x = 2, then about 4, and it reaches 10 after about five ticks. If the leader runs on, the end point moves along. The remaining time may drop slightly below zero on the last step, which is harmless because Lerp clamps its factor.

With no previous leader there is no sensible starting point, so that case clears the remaining time and the shine appears on the player at the next tick, as it does now. Clearing it also covers a match that ends during a handover, provided a new match starts without a leader, which is probably so. If the lead changes again midway, the new handover starts from wherever the shine is, so it never jumps back. A test should pin down the immediate first placement, an intermediate position, arrival on a moving leader, and a second change midway. Scores and the Grow and Shrink calls are not affected.

@@ -13,6 +13,12 @@
 	private Player leader;
 
 	private GameObject shine;
+
+	// Time the shine takes to travel from the old leader to the new one.
+	private const float ShineHandoverSeconds = 0.25f;
+
+	private UnityEngine.Vector3 shineHandoverStart;
+	private float shineHandoverTimeLeft;
 
 	public override void OnLoadedMatch()
 	{
@@ -45,7 +51,15 @@
         // base.Tick runs IsComplete first, which also copies scores into the primary variable.
         if (leader != null)
         {
-            shine.transform.position = leader.GetPlayerPosition() + new UnityEngine.Vector3(0f, 0f, 1f);
+            UnityEngine.Vector3 shinePosition = leader.GetPlayerPosition() + new UnityEngine.Vector3(0f, 0f, 1f);
+
+            if (shineHandoverTimeLeft > 0f)
+            {
+                shineHandoverTimeLeft -= UnityEngine.Time.deltaTime;
+                shinePosition = UnityEngine.Vector3.Lerp(shinePosition, shineHandoverStart, shineHandoverTimeLeft / ShineHandoverSeconds);
+            }
+
+            shine.transform.position = shinePosition;
         }
 	}
 
@@ -111,6 +125,13 @@
         if (leader != null)
         {
             leader.Shrink();
+            shineHandoverStart = shine.transform.position;
+            shineHandoverTimeLeft = ShineHandoverSeconds;
+        }
+        else
+        {
+            // There is nobody to take the shine from, so it appears on the first leader at once.
+            shineHandoverTimeLeft = 0f;
         }
 
         leader = player;
